Excel files exported from the bank often carry trailing or stray empty rows. Today every such row runs through full validation during bank slip import. It produces a pile of misleading errors (invalid date, NIT, DPI, amount, unknown person) and is stored as an erroneous slip with an empty slip number. A completely empty row should simply be ignored. It should not be validated, stored or operated. The import result should tell the user how many empty rows were skipped and which ones, so an upload stays readable and the error list only shows real problems.

The handler reads the first sheet into a DataTable and loops over every row after the header. For each row it reads the date, NIT, DPI, slip number and amount with Convert.ToString, runs the validators, adds the row number (filaActual, which is i + 1, the spreadsheet row number) to filasConError for each failed check, and then always builds a RITInap and saves it. A second loop then operates the movements for every row that is not in filasConError. Nothing in either loop recognises a row that has no content at all.

ExcelDataReader reports blank cells as DBNull, and Convert.ToString turns DBNull into an empty string. An empty row therefore gets fechaString "", so both TryParseExact and TryParse fail and the date error is logged. The NIT and DPI checks very likely fail on empty strings too. The amount TryParse fails on "", and findUser probably finds nobody. One blank row therefore yields around six error messages. It is still persisted with Fecha left at its default value, an empty Boleta and Error set to true. The next blank row then also trips the validBoleta check, because an empty slip number is now stored. Depending on the column type, saving a default DateTime may even throw. In that case the whole import stops early with the generic save error.

Take a sheet with the header, two valid payments in rows 2 and 3, and two formatted but empty rows 4 and 5, so Rows.Count is 5. Today rows 4 and 5 both land in filasConError, add a batch of error messages each and are stored as erroneous slips. The summary reports 2 movements. With the change, rows 4 and 5 are recognised as empty before any validation. Nothing is stored or reported for them individually. The two valid rows are operated as before, and the result ends with "Se omitieron 2 filas vacias: 4, 5" followed by "Se operaron 2 movimientos".

I want a small helper next to sameUserSameDate that takes a DataRow and says whether every cell is null, DBNull or whitespace-only text. I check the whole ItemArray rather than a few key columns such as NIT or slip number. A row that has only a name or an amount is a malformed payment, not an empty row, and it should keep producing its validation errors. Only rows with nothing in them at all are skipped. Whitespace counts as empty because a stray space in a cell is invisible to whoever prepared the sheet.

In the first loop the check goes right after filaActual is set, so the skipped row number matches the numbering used in every other message. The row is recorded in a new filasVacias list and the loop continues before anything is validated, so no RITInap is created. Because the loop continues before the save, the error and errorLog state carried between rows is untouched. Those are only reset after a save, and the empty row never reaches that point.

The second loop must skip these rows as well. Otherwise a blank row, which is not in filasConError, would reach the movement section. There querySGPersona would be empty, indexing element 0 would throw, and the catch would add "Ocurrio un error al operar el movimiento" for it. Extending the existing filasConError check with filasVacias keeps that loop's structure as it is. I keep the empty rows out of filasConError so the two kinds of rows stay distinct and the report can list them separately.

For the result I add one message, and only when at least one row was skipped. It goes before the "Se operaron" message, so that line stays last. Files without empty rows return exactly the same list as today, and the existing import tests that read Information values are unaffected. The within-file duplicate scan still looks at blank rows as candidates j. Their NIT, DPI and date are empty strings, so they cannot match a row that passed validation, and no extra handling is needed there.

A test should upload a valid file with one or two trailing empty rows. It should assert that no invalid-date or invalid-NIT messages appear for those rows and that the skip message lists their row numbers. It should also check that the movement count matches the file without the blanks. A second case should keep a row that has only a name filled in and confirm it is still reported as erroneous rather than skipped.

@@ -52,6 +52,17 @@
                                         .Where(x=>  x.NitEstudiante == _nit)
                                         .Where(x=>  x.DpiEstudiante == _dpi)
                                         .Where(x=>  x.Boleta != _boleta).FirstOrDefault() != null;
+            }
+
+            public bool isEmptyRow(DataRow _row){
+                foreach (var cell in _row.ItemArray)
+                {
+                    if (cell != null && cell != DBNull.Value && !string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             public async Task<Result<List<Response>>> Handle(Command request, CancellationToken cancellationToken)
             {
@@ -73,6 +84,7 @@
                 var error = false;
                 var codCapacitacion = "";
                 var filasConError = new List<int>();
+                var filasVacias = new List<int>();
                 var monto = 0.0M;
                 var listaRst = new List<Response>();
                 var setOperaciones = new SetOperaciones(_context, _userAccessor);
@@ -172,6 +184,11 @@
                 for (int i = 1; i < excelSheets[0].Rows.Count; i++)
                 {
                     filaActual = i + 1;
+                    if (isEmptyRow(excelSheets[0].Rows[i]))
+                    {
+                        filasVacias.Add(filaActual);
+                        continue;
+                    }
                     fechaString = Convert.ToString(excelSheets[0].Rows[i][2]);
                     var nit = Convert.ToString(excelSheets[0].Rows[i][5]);
                     var dpi = Convert.ToString(excelSheets[0].Rows[i][6]);
@@ -331,7 +348,7 @@
 
                 for (int i = 1; i < excelSheets[0].Rows.Count; i++)
                 {
-                    if (filasConError.Contains(i + 1))
+                    if (filasConError.Contains(i + 1) || filasVacias.Contains(i + 1))
                         continue;
                     var nit = Convert.ToString(excelSheets[0].Rows[i][5]);
                     var dpi = Convert.ToString(excelSheets[0].Rows[i][6]);
@@ -456,6 +473,13 @@
                 
                 await _context.SaveChangesAsync();
                 File.Delete(filePath);
+                if (filasVacias.Count > 0)
+                {
+                    listaRst.Add(new Response
+                    {
+                        Information = $"Se omitieron {filasVacias.Count} filas vacias: {string.Join(", ", filasVacias)}"
+                    });
+                }
                 listaRst.Add(new Response
                 {
                     Information = $"Se operaron {countMov} movimientos"
